Spline.Interpolate is meant to return a curve that passes through every control point, but the samples that belong on a control point can land slightly beside it. The error depends on how many points are passed in, and with long point lists it also makes the spacing inside each segment less even. Make both the Vector3 and the Vector2 versions return each control point exactly at its place in the result, and keep samples equally accurate however long the list is. The number and order of samples, and the shape of the curve, must stay as they are.

Interpolate produces _div_num samples for each segment plus one final sample, so sample number k times _div_num is supposed to be control point k. The present code does not use that relation. It divides the sample number by i_max to get a float over the whole curve, and CalcInterpolatedPoint multiplies that float by _idx_max to find out which segment it is in. The position is known exactly as an integer, goes through a rounded division and a rounded multiplication, and is then cut back into an integer and a fraction.

That round trip is the cause of the problem. Whenever the product comes out just under a whole number, the cast to int drops to the earlier segment, and the local fraction becomes something close to 1 instead of 0. The comment in the Vector2 version already admits this and calls the result nearly the same point. Nearly is weaker than what the header promises, which is a curve through each of the points.

A concrete case is 42 points with _div_num 7. There are 41 times 7 plus 1, or 288 samples, and i_max is 287. Sample 7 should be the second control point. Today rat is 7/287, which is 1/41, and the nearest float to that is slightly low. Multiplied by 41 in single precision it gives 0.99999994, so idx_now is 0 and rat_local is 0.99999994. The curve is evaluated a hair before the end of the first segment, not at the control point.

With whole-number arithmetic the same sample is 7/7, so the segment index is 1, and the remainder is 0, so the local fraction is exactly 0. CalcCatmullRom then has weights 0,1,0,0 and hands back the point itself. Nothing in that path depends on there being 42 points.

The second symptom is loss of resolution along the curve. The product _rat*_idx_max grows with the number of points, and subtracting idx_now afterwards cannot bring back the low bits. With 2001 points, values near the end sit close to 2000, where neighbouring floats are about 0.00012 apart, so the local fraction is only that fine. It also means that the same segment gets slightly different samples when the list around it changes length. LocusLine feeds Interpolate from lists it converts to arrays, and those lists are probably the ones that vary most. The offsets are small, so I regard this as a correctness and stability fix, not a cure for a dramatic visual fault.

So I want the sample number and _div_num to reach the place where the segment is chosen, with the split done there by integer division. The local fraction is then the remainder over _div_num, one division of two small integers. For _div_num 7 and remainder 3 it is 3/7 in every segment, early or late, in a short list or a long one.

I considered snapping a fraction close to 0 or 1 with a tolerance. That would repair the control points but leave the uneven samples between them, and any fixed tolerance would be wrong for some length, because the error scales with the number of points. Doing the arithmetic in double would shrink the error without removing its cause. Copying control points straight into the result on multiples of _div_num would also leave the in-between samples alone. Integer division settles both symptoms at once and needs no threshold.

The Vector3 and Vector2 versions carry the same split, so both have the fault and both need the same cure. I put the split in one private method, CalcSegment, which takes only numbers and returns the index, with the fraction as an out parameter. The rest of the two versions depends on the vector type, so I leave that repetition alone. Merging it is a separate matter and would not make any sample more accurate.

The last sample needs care. For 4 points and _div_num 3, sample 9 divides to 3, which is a point index but not the start of a segment. The Min still caps it at 2, as it does now, and the fraction has to be measured from the capped index: 9 minus 6 is 3, and 3/3 is exactly 1. Using the modulo operator here would give 0 and return the third point instead of the fourth, so I subtract idx_now*_div_num. At fraction 1 the weights are 0,0,1,0, and the final point comes out exactly.

An ordinary sample in the middle shows that the shape does not move. With the same 4 points, sample 4 today gives 4/9 times 3, about 1.3333, hence segment 1 and a fraction of about 0.3333. The new split gives 4/3 as 1 and a remainder of 1, so segment 1 and 1/3. The two agree up to rounding. With only two points the present product is a multiplication by 1 and i_max equals _div_num, so the fraction is already the same division and those results do not change at all.

Division by _div_num is safe because Interpolate returns the input early for a non-positive value or for fewer than two points, so CalcSegment always gets a positive divisor and an _idx_max of at least 1. The public signatures stay put, so call sites that pass a constant such as 7 or a field such as m_RoadDivision compile as before. What they can notice is a tiny shift in some coordinates. The neighbour clamps at the two ends also stay, since the repeated end point is part of the curve's shape.

Several comments describe the old route and would become false: the header's account of parameters over 0..1, the example in the Vector3 version, the remark about 1.9999 in the Vector2 version, and the mention of _idx_max beside the clamps. They should describe the sample-number split. The weights comment in CalcCatmullRom is still right, but it is the place to say why an exact 0 or 1 matters.

A test should use 42 points, a _div_num of 7, and both vector types, and require that sample k times 7 equals input point k for every k, including the last. It should compare components or use Equals, because Unity's == on vectors tolerates small differences and would hide this fault. I would add _div_num 1, where the result should be an element-for-element copy of the input, and a two-point input to cover the cap. A check of the result length guards the sample count.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of control points into a denser curve that passes through each of them, using
- * uniform Catmull-Rom segments. Interpolate spreads evenly spaced parameters over 0..1.
- * CalcInterpolatedPoint turns each parameter into a segment index and a 0..1 fraction and picks
- * four neighbouring points, repeating the first or last point at the ends. CalcCatmullRom then
- * evaluates the cubic. The Vector2 overloads repeat the Vector3 ones line for line.
+ * uniform Catmull-Rom segments. Interpolate numbers the samples from 0, _div_num to a segment.
+ * CalcSegment turns a sample number into a segment index and a 0..1 fraction by whole-number
+ * division, so every control point is hit exactly. CalcInterpolatedPoint picks four neighbouring
+ * points, repeating the first or last point at the ends. CalcCatmullRom then evaluates the cubic.
+ * The Vector2 overloads repeat the Vector3 ones line for line; both share CalcSegment.
  */
 using UnityEngine;
 
@@ -20,35 +21,31 @@
 		// 2 points are returned as they are above.
 		int calc_num = (_points.Length - 1) * _div_num + 1;
 		Vector3[] ans = new Vector3[calc_num];
-		int idx_max = _points.Length-1;
 		for( int i=0, i_max=calc_num-1; i<=i_max; i++ ) {
-			// At least two input points, so i_max is never 0 here.
-			float rat = (float)i/(float)i_max;
-			ans[i] = CalcInterpolatedPoint( _points, rat, idx_max );
+			// Pass the sample number itself. A 0..1 ratio over the whole curve would be rounded,
+			// and the rounding error would grow with the number of points.
+			ans[i] = CalcInterpolatedPoint( _points, i, _div_num );
 		}
 
 		return ans;
 	}
 
 	/**
-	 * <summary>０～１の割合から、Catmull-Romで補間した座標を求める</summary>
+	 * <summary>サンプル番号から、Catmull-Romで補間した座標を求める</summary>
 	 */
-	private static Vector3 CalcInterpolatedPoint( Vector3[] _points, float _rat, int _idx_max ) {
-		// Example with 4 points (_idx_max 3): _rat 0.5 gives 1.5, so idx_now is 1, the local
-		// fraction is 0.5 and the neighbours are points 0 to 3. _rat 1 gives 3, which the Min caps
-		// to 2 with local 1, so the last sample is exactly the last point instead of an index past
-		// the end.
-		int calc_num_max = _idx_max;
-		// 割合にどこの区間か(idx_now+(区間内割合))を計算し
-		int idx_now = Mathf.Min( (int)(_rat*_idx_max), calc_num_max-1 );
+	private static Vector3 CalcInterpolatedPoint( Vector3[] _points, int _sample, int _div_num ) {
+		// Example with 4 points and _div_num 3: _sample 4 gives idx_now 1 and a local fraction of
+		// 1/3, and the neighbours are points 0 to 3.
+		int calc_num_max = _points.Length-1;
+		// どこの区間か(idx_now)と区間内割合(rat_local)を計算し
+		float rat_local;
+		int idx_now = CalcSegment( _sample, _div_num, calc_num_max, out rat_local );
 		// idx_before, idx_now, idx_next, idx_next2に切り分けて、
 		int idx_before = Mathf.Clamp( idx_now-1, 0, calc_num_max );
 		// In the first segment idx_before clamps to 0, and in the last idx_next2 clamps to
-		// _idx_max, duplicating the end point.
+		// calc_num_max, duplicating the end point.
 		int idx_next = Mathf.Clamp( idx_now+1, 0, calc_num_max );
 		int idx_next2 = Mathf.Clamp( idx_now+2, 0, calc_num_max );
-		// 区間内だけに正規化しCatmullでの座標を求める
-		float rat_local = _rat*_idx_max - (int)idx_now;
 
 		return CalcCatmullRom( rat_local, _points[idx_before], _points[idx_now], _points[idx_next], _points[idx_next2] );
 	}
@@ -58,8 +55,10 @@
 	 */
 	private static Vector3 CalcCatmullRom( float _rate, Vector3 _Point0, Vector3 _Point1, Vector3 _Point2, Vector3 _Point3 ) {
 
-		// At _rate 0 the weights are 0,1,0,0 and at 1 they are 0,0,1,0. Each segment therefore
-		// starts at _Point1 and ends at _Point2, and adjacent segments meet.
+		// At _rate 0 the weights are 0,1,0,0 and at 1 they are 0,0,1,0, with no rounding in either
+		// case. Each segment therefore starts at _Point1 and ends at _Point2, and adjacent segments
+		// meet. CalcSegment gives exactly 0 for a sample on a control point and exactly 1 for the
+		// last sample, so those samples equal the control point.
 		float t2 = _rate * _rate;
 		float t1 = 0.5f * _rate;
 		float t3 = 1.5f * t2 * _rate;
@@ -69,6 +68,20 @@
 	}
 
 	
+	/**
+	 * <summary>サンプル番号から、区間の番号と区間内の割合(０～１)を求める</summary>
+	 */
+	private static int CalcSegment( int _sample, int _div_num, int _idx_max, out float _rat_local ) {
+		// Example with _idx_max 3 and _div_num 3: _sample 6 gives segment 2 with local 0. _sample 9
+		// divides to 3, which the Min caps to 2.
+		int idx_now = Mathf.Min( _sample/_div_num, _idx_max-1 );
+		// Measured from the capped segment, not with %, so that the last sample gets local 1
+		// and lands on the last point.
+		_rat_local = (float)(_sample - idx_now*_div_num)/(float)_div_num;
+
+		return idx_now;
+	}
+
 	/**
 	 * <summary>Vector2形の点配列から、補完して間を埋めたPointリストを作成する</summary>
 	 */
@@ -81,31 +94,27 @@
 
 		int calc_num = (_points.Length - 1) * _div_num + 1;
 		Vector2[] ans = new Vector2[calc_num];
-		int idx_max = _points.Length-1;
 		for( int i=0, i_max=calc_num-1; i<=i_max; i++ ) {
-			float rat = (float)i/(float)i_max;
-			ans[i] = CalcInterpolatedPoint( _points, rat, idx_max );
+			ans[i] = CalcInterpolatedPoint( _points, i, _div_num );
 		}
 
 		return ans;
 	}
 
 	/**
-	 * <summary>０～１の割合から、Catmull-Romで補間した座標を求める</summary>
+	 * <summary>サンプル番号から、Catmull-Romで補間した座標を求める</summary>
 	 */
-	private static Vector2 CalcInterpolatedPoint( Vector2[] _points, float _rat, int _idx_max ) {
-		// After float division, a parameter meant for a segment boundary may land just below it,
-		// such as 1.9999 instead of 2. It then falls in the earlier segment with a local fraction
-		// near 1, which gives nearly the same point.
-		int calc_num_max = _idx_max;
-		// 割合にどこの区間か(idx_now+(区間内割合))を計算し
-		int idx_now = Mathf.Min( (int)(_rat*_idx_max), calc_num_max-1 );
+	private static Vector2 CalcInterpolatedPoint( Vector2[] _points, int _sample, int _div_num ) {
+		// The split is done in whole numbers, so a sample on an inner segment boundary always
+		// starts the later segment with a local fraction of exactly 0.
+		int calc_num_max = _points.Length-1;
+		// どこの区間か(idx_now)と区間内割合(rat_local)を計算し
+		float rat_local;
+		int idx_now = CalcSegment( _sample, _div_num, calc_num_max, out rat_local );
 		// idx_before, idx_now, idx_next, idx_next2に切り分けて、
 		int idx_before = Mathf.Clamp( idx_now-1, 0, calc_num_max );
 		int idx_next = Mathf.Clamp( idx_now+1, 0, calc_num_max );
 		int idx_next2 = Mathf.Clamp( idx_now+2, 0, calc_num_max );
-		// 区間内だけに正規化しCatmullでの座標を求める
-		float rat_local = _rat*_idx_max - (int)idx_now;
 
 		return CalcCatmullRom( rat_local, _points[idx_before], _points[idx_now], _points[idx_next], _points[idx_next2] );
 	}
